When an answered question is loaded for review, each option knows whether it is correct and whether it was chosen, but the question itself does not know how it went. Its IsCorrect flag stays false even when the client picked the right option. A review screen has to search the options to find the right one or the chosen one, and cannot easily tell a wrong answer from a skipped question. A loaded question should report its true outcome, say whether it was answered at all, and give direct access to the correct and the chosen option.

AnsweredQuestionVM already declares a public IsCorrect, which reads like the verdict on the whole question. LoadFromServer never assigns it, though. The method works out correctness for each AnsweredAnswerVM inside the loop, adds the option to the collection and finally returns the question with its own flag still at the default. The knowledge is there for a moment, option by option, and is never gathered up at the level where a review screen would look for it first.

Take a question with options 11, 12 and 13, where the server's correct answer is 12. If the client chose 12, option 12 comes out with both IsCorrect and IsChecked true, yet the question's IsCorrect is false. If the client chose 13, the question's flag is false as well, and if clientAnswer is null it is false again. Three different situations give one identical value, and for the first of them that value is plainly wrong.

Filling in the flag alone would mend the first case but leave the other two alike, since neither a wrong choice nor a skipped question is correct. So I want the question to say separately whether it was answered. Reviewing also means showing the right option beside the one that was picked, so I keep a reference to each on the question: CorrectAnswer and ChosenAnswer. IsAnswered then follows from ChosenAnswer being non-null, which means there is no second stored flag that could drift away from it.

The loop is the natural place to pick up those references, because both id comparisons already happen there. I give each comparison a local name, use it for the option's own property, and use it again to decide whether to remember the option. The alternative is a pair of properties that search the collection on every read. That would repeat work the loader has just done, and would make the answer depend on later changes to option flags, whereas this object describes a question that is already finished. The new reference properties have private setters for the same reason, while IsCorrect keeps its public setter so that any code assigning it still compiles.

With the new lines, the example gives distinct results. Choosing 12 makes ChosenAnswer and CorrectAnswer the same object, so IsAnswered and IsCorrect are both true. Choosing 13 leaves CorrectAnswer at option 12 and ChosenAnswer at option 13, with IsAnswered true and IsCorrect false. With no client answer, CorrectAnswer is still option 12, ChosenAnswer is null, and both booleans are false.

The odd case is a client answer whose id matches none of the options. Today no option is checked then, and that stays so. ChosenAnswer remains null, and the question counts as unanswered, which agrees with what the options themselves show. The verdict tests IsAnswered before comparing the references because two nulls would otherwise be equal, and a question with neither a matching choice nor a matching correct option would pass as correct. The requirement that correctAnswer be non-null is unchanged, since its id is still read for every option in the loop.

For callers, the one existing value that changes is the question's IsCorrect, which can now be true. The converter that loads a question and then sets its Index, and the results control that reads QuestionImage, do not touch it in that code. A template bound to the flag would probably start showing the right state, but the bindings are worth checking. The options keep their order and their own flags. The comment at the top of the file describes what loading does, so it should mention the question-level outcome too.

A test can assign a stub to CurrentQuestion.GetQuestionFromServer and pin down four loads: right choice, wrong choice, no client answer, and a client answer with an unknown id. Each should check IsCorrect, IsAnswered and both references, and that the references are the very objects held in the collection and not copies of them.

@@ -2,7 +2,8 @@
  * A list of AnsweredAnswerVM options, plus question-level data such as text, image, PddItems and
  * comment, built for review of a question already answered. LoadFromServer gets the question
  * through the static CurrentQuestion.GetQuestionFromServer delegate and marks each answer from the
- * server's correct and client answers. It loads the image through CurrentQuestion.LoadImage, so
+ * server's correct and client answers. It also keeps the correct and the chosen option and the
+ * outcome of the whole question. It loads the image through CurrentQuestion.LoadImage, so
  * both CurrentQuestion delegates must be assigned first.
  */
 using CommunicationsClasses.Contracts;
@@ -22,7 +23,26 @@
         public BitmapImage QuestionImage { get; set; }
         public System.Collections.Generic.List<PddItem> PddItems { get; set; }
         public string Comment { get; set; }
+        /// <summary>
+        /// True when the client chose the correct option. False both for a wrong choice and for
+        /// a question left unanswered; IsAnswered tells the two apart.
+        /// </summary>
         public bool IsCorrect { get; set; }
+        /// <summary>
+        /// The correct option from this list, or null when none matches the server's answer.
+        /// </summary>
+        public AnsweredAnswerVM CorrectAnswer { get; private set; }
+        /// <summary>
+        /// The option from this list that the client chose, or null when there is none.
+        /// </summary>
+        public AnsweredAnswerVM ChosenAnswer { get; private set; }
+        /// <summary>
+        /// True when the client chose one of the options in this list.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return ChosenAnswer != null; }
+        }
 
         /// <summary>
         /// Shallow copy: the clone shares reference-typed members such as QuestionImage and
@@ -47,14 +67,25 @@
             // correctAnswer.id, so correctAnswer must be non-null here.
             foreach (var answer in questionDescription.question.answers)
             {
+                var isCorrect = answer.id == questionDescription.correctAnswer.id;
+                var isChosen = questionDescription.clientAnswer != null && answer.id == questionDescription.clientAnswer.id;
                 var answerToAdd = new AnsweredAnswerVM()
                 {
                     Id = answer.id,
                     Text = answer.Text,
-                    IsCorrect = answer.id == questionDescription.correctAnswer.id,
-                    IsChecked = questionDescription.clientAnswer != null ? answer.id == questionDescription.clientAnswer.id : false,
+                    IsCorrect = isCorrect,
+                    IsChecked = isChosen,
                 };
                 question.Add(answerToAdd);
+
+                if (isCorrect)
+                {
+                    question.CorrectAnswer = answerToAdd;
+                }
+                if (isChosen)
+                {
+                    question.ChosenAnswer = answerToAdd;
+                }
             }
 
             // No file name leaves QuestionImage null.
@@ -63,6 +94,9 @@
                 question.QuestionImage = CurrentQuestion.LoadImage(questionDescription.question.fileName);
             }
 
+            // IsAnswered is tested first so that two missing options do not count as a match.
+            question.IsCorrect = question.IsAnswered && question.ChosenAnswer == question.CorrectAnswer;
+
             return question;
         }
     }
